Authority retrieval does not stay off the caller's synchronization context. Each of the eight document fetches in the retrieval step is awaited without detaching from that context. When the launcher starts preparation from a UI thread, every continuation is posted back to that thread. The routing parse, the signature checks and the manifest composition all run there and can stall the interface. A caller that ever blocks on the preparation task can deadlock. Retrieval should resume on the thread pool after every fetch, and nothing else about its behaviour should change.

Retrieval is driven by a local function, GetAccountedAsync, which wraps the metadata client's exact-length fetch and adds each result to a captured running total. RetrieveAndVerifyAsync calls it eight times: the current publication and its envelope, the key set and its envelope, then the baseline and release payloads with their envelopes. Each of those eight calls is a bare await on the task the local function returns. None carries ConfigureAwait(false).

A bare await captures whatever SynchronizationContext is current when it runs. Both public entry points are entered synchronously. PrepareExistingAsync even loads the trust store synchronously before its first await. So on a UI-originated call, the first await inside RetrieveAndVerifyAsync runs while the UI context is current.

Whatever the local function does internally, the outer await on its task resumes through the captured context. That puts the unverified routing parse of current.json back on the UI thread. After the next two awaits, the same holds for VerifyTrustedKeySet and VerifyCurrentPublication. After the last one it holds for VerifyBaseline, VerifyRelease and CompositeManifestComposer.Compose. Signature verification and JSON parsing of several documents are not trivial work to run on a dispatcher thread.

The second consequence is worse. The launcher backend holds this service and calls either PrepareExistingAsync or InitializeFirstRunAsync on it. If anything on the calling thread waits synchronously on that task, the continuation posted back to the blocked thread can never run, and the call hangs. The public methods probably already await the retrieval with ConfigureAwait(false). That does not help, because the context has already been captured inside the retrieval method by then.

Here is a concrete trace. Say the backend is started from a UI thread whose context queues posted callbacks. Under the present lines, PrepareExistingAsync loads state and enters RetrieveAndVerifyAsync. The current.json fetch goes out and the await captures the UI context. When the bytes arrive, the continuation is queued to the UI thread. It runs GetAccountedAsync for current.sig.json, which again captures and queues. The same pattern repeats for all eight fetches. That gives eight hops back to the UI thread, and every parse and verification runs there. Under the new lines the first fetch still starts on the UI thread, because the synchronous prefix is unchanged. Its continuation, however, resumes on a thread-pool thread. From that point no code in retrieval touches the UI context again.

The second example is a blocking caller. Code that calls PrepareExistingAsync(...).GetAwaiter().GetResult() on a UI thread currently blocks that thread. The first fetch completes and tries to post its continuation to the same thread, and nothing progresses. With every await detached, the continuation runs on the pool and the task completes. The blocking call then returns the same AuthorityPreparationResult it would have produced asynchronously.

The fix is to append ConfigureAwait(false) to each of the eight awaits of GetAccountedAsync. I format each one as a continuation line under the call. That is the shape the local function already uses for its own fetch, so the retrieval method reads consistently.

I also extend the comment above the local function to say why every call site detaches. A future fetch added without ConfigureAwait(false) would quietly bring back the captured context for all the work after it. The existing comment about the captured total and the checked arithmetic stays true and stays in place.

I considered two alternatives. The first is to wrap the whole retrieval body in Task.Run from the public entry points. That adds a thread hop for the synchronous prefix as well. In PrepareExistingAsync that prefix includes the trust store load, which may have thread affinity assumptions I have not verified. It would also change where the first exception surfaces. The second is to make GetAccountedAsync return a ConfiguredTaskAwaitable so that callers cannot forget. That changes the local function's shape for little gain and reads oddly next to the rest of the method. Marking each await keeps the behaviour local and obvious, and it matches the idiom the method's own inner fetch already follows.

Nothing else should move. The fetch order stays the same: current, its envelope, key set, its envelope, baseline pair, release pair. The paths, the per-document maximums, the current flag on the first two fetches and the aggregate accounting are all unchanged. The local function still adds to the captured total and throws "Authority retrieval exceeds the aggregate byte limit." when the total goes over options.TotalMaximumBytes. With a limit of 1000, fetches of 600 and then 500 bytes still fail on the second one.

Exceptions keep their types and texts. The routed-versus-verified check still throws "Verified current publication differs from the routed document.", and it still runs before the baseline and release are fetched. Because await propagates exceptions the same way regardless of context, callers see exactly the same faults, only on a different thread.

There are a few edge cases. If the caller has no synchronization context, as in a console host or the thread pool, nothing changes at all, since there was nothing to capture. Cancellation is unaffected, because the token is still passed to every fetch by the local function. The captured total is mutated from whichever thread the continuation runs on. The awaits are strictly sequential, though, so there is never concurrent access and the total needs no synchronization. After the change, verification and composition will reliably run off the caller's thread. That matters only if the verifier or composer relies on running on a particular thread, which seems unlikely for pure cryptographic and manifest code.

A test should pin this down with a single-threaded SynchronizationContext that counts posts. The stub realm already builds an AuthorityPreparationService, so it can drive PrepareExistingAsync under that context. The test should assert that no work is posted back to the context during retrieval. A second test can block synchronously on InitializeFirstRunAsync from inside such a context, with a timeout, and assert that it completes rather than hanging. Both tests should also confirm that the result's keys, current publication, baseline and release are the same as in an unconstrained run.

@@ -73,7 +73,10 @@
         // The local function captures total, so every fetch below adds to one aggregate; checked
         // arithmetic throws OverflowException rather than wrapping. Example: with a
         // TotalMaximumBytes of 1000, fetches of 600 and then 500 bytes raise the total to 1100 and
-        // the second fetch throws.
+        // the second fetch throws. Every await of GetAccountedAsync below also uses
+        // ConfigureAwait(false): without it each continuation, including the routing parse, the
+        // signature verification and the manifest composition that follow, would be posted back to
+        // the caller's synchronization context, such as a launcher UI thread.
         var total = 0L;
         async Task<byte[]> GetAccountedAsync(
             string path, int maximum, bool current = false)
@@ -88,15 +91,19 @@
 
         // The current publication and its envelope are fetched with the current flag set, and the
         // routing parse below is unverified; it is used only to pick which key set to fetch.
-        var currentBytes = await GetAccountedAsync("current/current.json", options.CurrentMaximumBytes, true);
-        var currentEnvelopeBytes = await GetAccountedAsync("current/current.sig.json", options.SignatureMaximumBytes, true);
+        var currentBytes = await GetAccountedAsync("current/current.json", options.CurrentMaximumBytes, true)
+            .ConfigureAwait(false);
+        var currentEnvelopeBytes = await GetAccountedAsync("current/current.sig.json", options.SignatureMaximumBytes, true)
+            .ConfigureAwait(false);
         var routedCurrent = CurrentPublicationJson.Parse(DecodeJson(currentBytes, "Current publication routing"));
 
         // D20 zero-pads the sequence to twenty digits, so sequence 42 gives
         // "keysets/00000000000000000042".
         var keySetPrefix = $"keysets/{routedCurrent.KeySetSequence:D20}";
-        var keySetBytes = await GetAccountedAsync(keySetPrefix + "/trusted-key-set.json", options.KeySetMaximumBytes);
-        var keySetEnvelopeBytes = await GetAccountedAsync(keySetPrefix + "/trusted-key-set.sig.json", options.SignatureMaximumBytes);
+        var keySetBytes = await GetAccountedAsync(keySetPrefix + "/trusted-key-set.json", options.KeySetMaximumBytes)
+            .ConfigureAwait(false);
+        var keySetEnvelopeBytes = await GetAccountedAsync(keySetPrefix + "/trusted-key-set.sig.json", options.SignatureMaximumBytes)
+            .ConfigureAwait(false);
         // The key set is checked by the verifier built from the pinned root key registry, and the
         // current publication is then verified against these keys.
         var keys = _verifier.VerifyTrustedKeySet(keySetBytes, ParseEnvelope(keySetEnvelopeBytes));
@@ -109,10 +116,14 @@
 
         // Baseline and release paths come only from the verified current document; each payload
         // and envelope pair still counts toward the aggregate limit.
-        var baselineBytes = await GetAccountedAsync(current.Document.Baseline.PayloadPath, options.BaselineMaximumBytes);
-        var baselineEnvelopeBytes = await GetAccountedAsync(current.Document.Baseline.SignaturePath, options.SignatureMaximumBytes);
-        var releaseBytes = await GetAccountedAsync(current.Document.Release.PayloadPath, options.ReleaseMaximumBytes);
-        var releaseEnvelopeBytes = await GetAccountedAsync(current.Document.Release.SignaturePath, options.SignatureMaximumBytes);
+        var baselineBytes = await GetAccountedAsync(current.Document.Baseline.PayloadPath, options.BaselineMaximumBytes)
+            .ConfigureAwait(false);
+        var baselineEnvelopeBytes = await GetAccountedAsync(current.Document.Baseline.SignaturePath, options.SignatureMaximumBytes)
+            .ConfigureAwait(false);
+        var releaseBytes = await GetAccountedAsync(current.Document.Release.PayloadPath, options.ReleaseMaximumBytes)
+            .ConfigureAwait(false);
+        var releaseEnvelopeBytes = await GetAccountedAsync(current.Document.Release.SignaturePath, options.SignatureMaximumBytes)
+            .ConfigureAwait(false);
         var baseline = _verifier.VerifyBaseline(
             current.Document.Baseline, current.Document.Baseline.PayloadPath,
             current.Document.Baseline.SignaturePath, baselineBytes,
